Exporting a DataTable to JSON turns every value into text, so a quantity of 5 arrives as "5", a true flag as "True", and an empty cell looks the same as an empty string. Callers should be able to ask ToJson to keep numbers and booleans as real JSON values and empty cells as null. Dates and other values stay text, and ToJson without that request must produce exactly what it does today.

ToJson fills one dictionary per row and stores row[col.ColumnName].ToString() for every column. The type is lost there, before the serializer sees the value. Take a row with an integer Qty of 5, an empty Price and an Active of true. It comes out as {"Qty":"5","Price":"","Active":"True"}. Whoever receives that has to parse the numbers again, cannot treat "True" as a JSON boolean, and cannot tell a missing price from an empty text. The text also follows the current culture, so a double of 3.14 can be written with a comma on some machines.

Existing consumers probably rely on the quoted form, so I can't simply switch the behaviour. I keep ToJson(this DataTable dt) with its signature and have it call a new overload with keepTypes set to false. A separate overload, rather than an optional parameter on the old method, also means that assemblies already built against the one-argument method still bind to it. With keepTypes true, the row above becomes {"Qty":5,"Price":null,"Active":true}.

The obvious shortcut is to hand the raw cell to the serializer whenever types are wanted. I don't want that for every type. JavaScriptSerializer writes a DateTime in its own \/Date(...)\/ form based on UTC, which is awkward for other readers, and it writes enums as numbers where the text today is the name. So a small helper, ToJsonValue, passes through only booleans and the numeric types, turns DBNull into null, and gives everything else its ToString text as before. The type checks are made on the boxed value, so an enum doesn't match int and stays text.

Floating point needs one exception. NaN and the infinities have no JSON number form, and the serializer would write them bare, producing invalid JSON, so the helper keeps those as text. Very large long values are written in full, but a JavaScript reader may round them; that is a reason for such a caller to stay with the default form.

Reading the result back also deserves a warning. ToDataTable takes each column's type from the first object, so a decimal column whose first value is 5 probably comes back as an integer column, and a later 2.5 would lose its fraction; a null in the first row gives an object column. I leave reading alone, because it is a separate concern, but the header comment should say this as well as describe the new choice. Tests should pin the default output for the sample row, the typed output for the same row, a DateTime and an enum staying text under keepTypes, NaN staying quoted, and a DBNull next to an empty string giving null and "".

@@ -1,9 +1,11 @@
 /*
  * Converts between DataTables and JSON arrays of objects using JavaScriptSerializer, and formats
  * single values as strings. JsonToDataTable is a plain call to the ToDataTable extension. ToJson
- * writes every row as an object keyed by column name and turns each value into its string, so
- * column types are not kept. Reading JSON back therefore gives string columns, because ToDataTable
- * takes each column's type from the values in the first object. ToStr formats a value and returns
+ * writes every row as an object keyed by column name. By default it turns each value into its
+ * string, so reading the JSON back gives string columns, because ToDataTable takes each column's
+ * type from the values in the first object. With keepTypes, numbers and booleans stay JSON numbers
+ * and booleans and DBNull becomes null. Reading that back still goes by the first object, so a
+ * decimal column that starts with 5 can come back as Int32. ToStr formats a value and returns
  * an empty string when any exception occurs.
  */
 using System;
@@ -30,6 +32,37 @@
         /// <returns>一个JSON格式的字符串</returns>
         public static string ToJson(this DataTable dt)
         {
+            return ToJson(dt, false);
+        }
+        /// <summary>
+        /// 保留数字、布尔值和空值，其他类型转换为字符串
+        /// </summary>
+        private static object ToJsonValue(object value)
+        {
+            if (value is DBNull)
+                return null;
+            if (value is double || value is float)
+            {
+                // JSON has no number form for NaN and the infinities, so they stay text.
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return value.ToString();
+                return value;
+            }
+            if (value is bool || value is decimal || value is int || value is long
+                || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+                return value;
+            return value.ToString();
+        }
+        /// <summary>
+        /// 将C#的DataTable转换为JSON，可选择保留数字、布尔值和空值
+        /// </summary>
+        /// <param name="dt">要转换的表格</param>
+        /// <param name="keepTypes">为true时保留类型，为false时所有值都转换为字符串</param>
+        /// <returns>一个JSON格式的字符串</returns>
+        public static string ToJson(this DataTable dt, bool keepTypes)
+        {
             var serializer = new JavaScriptSerializer();
             // The limit is raised to int.MaxValue so that serializing a large table does not fail
             // on the serializer's much smaller default length limit.
@@ -42,9 +75,10 @@
 
                 foreach (DataColumn col in dt.Columns)
                 {
-                    // Each value is stored as its ToString text, so DBNull becomes "" and a 5
-                    // becomes "5".
-                    dic.Add(col.ColumnName, row[col.ColumnName].ToString());
+                    // Without keepTypes each value is stored as its ToString text, so DBNull
+                    // becomes "" and a 5 becomes "5".
+                    var value = row[col.ColumnName];
+                    dic.Add(col.ColumnName, keepTypes ? ToJsonValue(value) : value.ToString());
                 }
 
                 rows.Add(dic);
